In the quantity printing list, unticking an element and then ticking it again changes its place in the printing tree view's shared element list. The node goes to the end instead of returning to where its row stands, so a quick untick and re-tick leaves the list in a different order from the one on screen. A re-ticked element should come back in the order of the rows, in step with the other ticked elements, while unticked elements stay out. Anything that walks the shared list, probably the printout, would otherwise show a shuffled order.

The ItemChecked handler is where the check boxes meet the printing tree view's SharedElementList. When a row loses its tick, the handler removes the node held in the row's Tag. When a row gains its tick, it tests Contains and, if the node is absent, calls Add. Membership therefore follows the ticks correctly, and the Contains test keeps a node from going in twice. What nobody looks after is position: Add puts the node last, wherever its row happens to be.

Take three rows with the nodes A, B and C, and a shared list that starts as A, B, C. Unticking A leaves B, C. Ticking A again finds it absent and appends it, so the list reads B, C, A while the rows still read A, B, C with every box ticked. The control looks exactly as it did before the two clicks, yet the data behind it has changed. The only way back is to untick and re-tick B and then C, which no user would guess.

Whether the order matters depends on who reads the list. It belongs to the printing tree view, so it probably decides the sequence in which element groups are laid out, though that still has to be checked in the tree view itself. Even if some reader ignores order, a list that is meant to mirror the check boxes should not depend on the history of clicks, so I treat this as a fault of the control and mend it here.

The obvious remedy is to insert at an index. I hold back from that because the handler only ever uses Contains, Remove and Add on SharedElementList, and I do not want to lean on its declared type offering more. Those three calls are enough. If I append the node that came back, and then take each included node whose row stands below it and append that one again, in row order, the result is the order of the rows. For the example, A is appended to give B, C, A; moving B gives C, A, B; moving C gives A, B, C.

Another route is to clear the shared list and refill it from the ticked rows. That is shorter to describe but harsher: it would throw away any node the tree view keeps there without a row in this control. With the append-and-move approach such a node stays in the list. It may end up nearer the front, since displayed nodes move past it, but it is never lost, and its order relative to other nodes without a row does not change.

To know which nodes stand below a row I need the row order. Walking the control's Items inside the handler is tempting, but ItemChecked can probably also be raised while the native control is being built, when not every row can be read back safely. I prefer a private list, displayOrder, filled in the constructor loop next to the place where each row gets its Tag. I fill it just before the row is added, so the position is known as soon as the row exists.

displayOrder has to be a list of its own and not a kept reference to what the loop runs over. The tree view might hand out the very object it exposes as SharedElementList, and then every untick would also shrink my record of the order, and the node's place would be lost at the moment I need it. Filling a separate list node by node avoids the question altogether, at the price of one reference per row.

For deciding which later nodes to move, I ask the shared list and not the row's Checked value. With rows A, B, C, D and both A and C unticked, the shared list is B, D. Ticking A today gives B, D, A. Under the new behaviour A is appended, B is moved, C is skipped because Contains says it is absent, and D is moved, which gives A, B, D. Ticking C afterwards appends it and moves only D, so the list ends as A, B, C, D. The skip matters: without the Contains test, C would slip back in while its box is empty.

A few edges need a decision. Re-ticking the last row moves nothing, because no row stands below it, so the outcome equals a plain append. Unticking needs no ordering work, since removing one node leaves the rest in sequence. If a node arrives that displayOrder does not know, IndexOf returns -1, and a loop starting one past that would begin at zero and shuffle every displayed node for nothing. I return early in that case, so such a node simply stays at the end, as it does now.

The handler can be a little flatter on the way. Both branches cast the same Tag to IQuantityNode, so I cast once at the top and turn the inner Contains test into an else-if. The isDirty check stays in front of all of it, and the details form goes on creating the control with its parameterless constructor, so no public member changes. The header comment should also say that a re-ticked node returns to its row's place, because that is now part of what the control promises.

Cost is not a concern. One re-tick does at most one Contains, one Remove and one Add per row below it, and the rows are kinds of building element, so there are probably few of them. If SharedElementList turned out to announce each change to listeners, a re-tick would announce more changes than it does now. The calls suggest an ordinary collection, but that is worth a glance before merging.

A test should pin the sequence and not just the membership. With A, B, C all ticked, unticking and re-ticking A must give A, B, C, and the same holds for B. With two rows unticked, bringing one back must leave the other out. The two unticked rows should then be restored in both possible orders, with the same final list each time. One more case puts a node without a row into the shared list first and checks that it survives a re-tick.

@@ -1,6 +1,7 @@
 /*
  * Shows each element from the printing tree view's element list as a checked item and keeps that
- * view's SharedElementList in step with the check boxes. The constructor sets the shared isDirty
+ * view's SharedElementList in step with the check boxes. A node that is checked again goes back to
+ * the place its row has, not to the end of that list. The constructor sets the shared isDirty
  * flag before filling the list and clears it afterwards, so the ItemChecked handler ignores the
  * checks raised while items are added. The single column is kept as wide as the control.
  */
@@ -18,6 +19,10 @@
     public class QuantityPrintingListView : ListView
     {
         private IContainer components = null;
+
+        // The nodes in the order of their rows, whether checked or not. This is a list of its own,
+        // so that taking a node out of the shared list never loses the node's place.
+        private readonly List<IQuantityNode> displayOrder = new List<IQuantityNode>();
 
         public QuantityPrintingListView()
         {
@@ -46,6 +51,8 @@
                 // what to add or remove.
                 item.Tag = currentElement;
                 item.Checked = true;
+                // Recorded before the row is added, so that the place is known once the row exists.
+                displayOrder.Add(currentElement);
                 this.Items.Add(item);
 
                 // This runs only when the element list is not empty; otherwise the control keeps
@@ -67,17 +74,47 @@
             if (QuantitySurvey.isDirty)
                 return;
 
+            IQuantityNode currentElement = (IQuantityNode)e.Item.Tag;
+
             if (!e.Item.Checked)
             {
-                NodeBindings.PrintingTreeView.SharedElementList.Remove((IQuantityNode)e.Item.Tag);
+                // The nodes that stay keep their order, so nothing else has to move.
+                NodeBindings.PrintingTreeView.SharedElementList.Remove(currentElement);
             }
-            else
+            // The Contains test stops a re-check from adding the same node twice.
+            else if (!NodeBindings.PrintingTreeView.SharedElementList.Contains(currentElement))
             {
-                IQuantityNode currentElement = (IQuantityNode)e.Item.Tag;
-                // The Contains test stops a re-check from adding the same node twice.
-                if (!NodeBindings.PrintingTreeView.SharedElementList.Contains(currentElement))
-                    NodeBindings.PrintingTreeView.SharedElementList.Add(currentElement);
+                AddInDisplayOrder(currentElement);
             }
+        }
+
+        // Adds a node to the shared list at the place its row has among the checked rows. The node
+        // is appended first; then every included node whose row stands below it is appended again,
+        // in row order. Nodes in the shared list that have no row here are left in it.
+        private void AddInDisplayOrder(IQuantityNode element)
+        {
+            NodeBindings.PrintingTreeView.SharedElementList.Add(element);
+
+            int position = displayOrder.IndexOf(element);
+
+            // A node with no recorded row has no place to go back to, so it stays at the end.
+            if (position < 0)
+                return;
+
+            for (int i = position + 1; i < displayOrder.Count; i++)
+            {
+                MoveToEndIfIncluded(displayOrder[i]);
+            }
+        }
+
+        private void MoveToEndIfIncluded(IQuantityNode element)
+        {
+            // The node of an unchecked row is not in the shared list and must not get back into it.
+            if (!NodeBindings.PrintingTreeView.SharedElementList.Contains(element))
+                return;
+
+            NodeBindings.PrintingTreeView.SharedElementList.Remove(element);
+            NodeBindings.PrintingTreeView.SharedElementList.Add(element);
         }
 
         protected override void Dispose(bool disposing)
